A user's display name is only a nickname, so a friends screen can show two people under the same name with nothing to tell them apart. Game code should be able to ask a user for one ready-to-show name that also carries their provider-unique player name, without repeating it when both are equal or leaving odd punctuation when one is missing. Existing getters must return what they do today.

GetDisplayName hands back whatever the native side holds as the nickname. The comment on the neighbouring GetAuthenticatorId describes a similar player name that is unique on a given identity provider. That contrast implies the nickname carries no such promise, yet nothing here brings the two together. It matters because users usually arrive in groups: the friends refresh result and the Origin friends service both build lists of NimbleBridge_User. Any screen that prints such a list by display name can end up with identical rows, and each game has to invent its own way of separating them.

I want a separate method, GetQualifiedName, that gives the display name followed by the authenticator ID in parentheses. Changing GetDisplayName itself would be shorter for callers, but it would alter text that games may already show or compare, so its body stays as it is and only its comment gains a pointer to the new method. Showing GetAuthenticatorId alone is already possible, but it drops the nickname that players probably recognise first.

Take a user with display name "Sam" and authenticator ID "sam_042". Today GetDisplayName gives "Sam", and a second user "Sam" with ID "sammy7" gives exactly the same text. With the new method the two read "Sam (sam_042)" and "Sam (sammy7)", while GetDisplayName still gives "Sam" for both. If a provider uses one name for both values, say "Sam" and "Sam", the result is just "Sam" and not "Sam (Sam)".

Missing values need care, because a native string can come through as null and could also be empty. With only the authenticator ID present, that ID is the result; with only the display name, the display name is. With neither, I return an empty string, since the value is meant to go straight into a label. The equality check is ordinal, so "Sam" and "sam" count as different and both are shown; I have no ground to assume that providers ignore case. The comment also has to be honest about scope: the ID is unique on one identity provider, so two users from different providers could still produce the same text. This is a name to show, not a key to look users up by.

I keep the combining rules in a small static helper, CombineNames, which takes two plain strings. GetQualifiedName then only fetches the values through the two existing getters, and the rules can be exercised without a native user behind them. The helper is internal because it is not something games should call; whether a test project can reach internals still has to be checked. Tests should pin down the differing pair, the equal pair, the pair differing only in case, each side null or empty in turn, and both missing. No existing signature changes, so current callers keep compiling.

@@ -82,11 +82,23 @@
 
 	/// <summary>
 	/// Provides the user's display name (nickname) as defined on the platform.
+	/// Several users may share a display name, see GetQualifiedName to tell them apart.
 	/// </summary>
 	/// <returns>The display name</returns>
 	public string GetDisplayName()
 	{
 		return NimbleBridge_User_getDisplayName(this);
+	}
+
+	/// <summary>
+	/// Provides a name to show where users with the same display name must be told apart: the display
+	/// name followed by the authenticator ID in parentheses. If both are equal, or only one is set,
+	/// that single name is returned. The authenticator ID is unique only on a given identity provider.
+	/// </summary>
+	/// <returns>The combined name, or an empty string if neither name is set</returns>
+	public string GetQualifiedName()
+	{
+		return CombineNames(GetDisplayName(), GetAuthenticatorId());
 	}
 
 	/// <summary>
@@ -164,4 +176,23 @@
 	{
 		return NimbleBridge_User_getRefreshTimestamp(this);
 	}
+
+	/// <summary>
+	/// Holds the rules of GetQualifiedName. It works on plain strings and needs no native user.
+	/// </summary>
+	internal static string CombineNames(string displayName, string authenticatorId)
+	{
+		if (String.IsNullOrEmpty(displayName))
+		{
+			return authenticatorId ?? String.Empty;
+		}
+
+		if (String.IsNullOrEmpty(authenticatorId)
+			|| String.Equals(displayName, authenticatorId, StringComparison.Ordinal))
+		{
+			return displayName;
+		}
+
+		return displayName + " (" + authenticatorId + ")";
+	}
 }
